The DISPCODE definition repeats figures that have to agree: column and index counts, the record size, and each column's start, end and length. Only a comment says so, and a slip in any of them goes unnoticed. Callers need a way to ask whether the definition is consistent and to learn what the first disagreement is. The definition itself and how it is obtained must stay as they are.

The table record carries its figures as literals next to the lists they describe. siNumIdx is 1 because DISPCODE_idx has one entry, siNumCol is 6 because there are six columns, and lRecSize is 105 because the Inactive column ends at 103 and two bytes follow. The comment above the record states these rules, but nothing in the constructor applies them. Whoever adds or widens a column has to remember every dependent number, and a forgotten one simply ends up in the record.

One alternative is to compute siNumCol, siNumIdx and lRecSize from the lists. That would remove three chances of error, but it would also hide a wrong column position: a mistyped end on the last column would flow into the record size and look correct. Independent literals are useful as a cross-check, so I keep them and add FindLayoutMismatch, which compares them. I also don't want the constructor to throw. Creating the definition works today whatever the numbers say, and an upgrade run is probably a poor moment to start failing over it. A separate method leaves that choice to the caller.

The method walks DISPCODE_col with a running position that starts at 0. Each column must begin at that position, and its end minus its beginning must equal lMaxLen; the position then moves to the end plus two. After the loop the position is what lRecSize should be, so the same walk serves the last check. With the present figures Inactive ends at 103, the position becomes 105, both counts match, and the result is null. Suppose someone appends a seventh column from 105 to 113 with length 8 and leaves the record alone. Under the present lines the object is built with siNumCol 6 over seven columns and nobody is told. With the new method the answer is "siNumCol is 6 but there are 7 columns". Once that count is corrected, the next call reports that lRecSize is 105 but the columns need 115.

Only the first disagreement is returned, because one wrong position usually makes later figures look wrong too, and listing them all would bury the cause. Columns are checked before the totals for the same reason. The method reads the properties as they stand at the time of the call, so a replaced list or table record is judged as it is then. It compares the record with the two list properties, not with whatever lists pColumn and pIndex point to; the constructor makes those the same lists. What an index says about its own key is a separate question that I leave out.

A test should pin down that a fresh instance gives null, since that guards the literals against later slips. Others should append a column or an index without touching the counts, and shift a column's start by one, expecting a message that names the count or the column. The comment above the record should point to the method, so that the next person changing a number knows there is something to run.

@@ -113,7 +113,7 @@
             };
 
             // siNumCol 6 and siNumIdx 1 must match the list sizes, and lRecSize 105 is Inactive's
-            // lEndPos 103 plus two.
+            // lEndPos 103 plus two. FindLayoutMismatch checks these rules.
             this.DISPCODE_tab = new stHdrOO4Otbl
             {
                 szTableName = "DISPCODE",
@@ -126,6 +126,38 @@
                 pIndex = DISPCODE_idx
             };
         }
+
+        /// <summary>
+        /// Checks the column positions, then the counts and record size of DISPCODE_tab against
+        /// the two lists. Returns a description of the first mismatch, or null if there is none.
+        /// </summary>
+        public string FindLayoutMismatch()
+        {
+            // Each column starts two bytes after the previous one ends.
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in this.DISPCODE_col)
+            {
+                if (col.lBegPos != nextPos || col.lEndPos - col.lBegPos != col.lMaxLen)
+                {
+                    return string.Format("Column {0} has a wrong position or length", col.szName);
+                }
+                nextPos = col.lEndPos + 2;
+            }
+
+            if (this.DISPCODE_tab.siNumCol != this.DISPCODE_col.Count)
+            {
+                return string.Format("siNumCol is {0} but there are {1} columns", this.DISPCODE_tab.siNumCol, this.DISPCODE_col.Count);
+            }
+            if (this.DISPCODE_tab.siNumIdx != this.DISPCODE_idx.Count)
+            {
+                return string.Format("siNumIdx is {0} but there are {1} indexes", this.DISPCODE_tab.siNumIdx, this.DISPCODE_idx.Count);
+            }
+            if (this.DISPCODE_tab.lRecSize != nextPos)
+            {
+                return string.Format("lRecSize is {0} but the columns need {1}", this.DISPCODE_tab.lRecSize, nextPos);
+            }
+            return null;
+        }
     }
 }
 #pragma warning restore 1591
